A ground knows which gestures the player must perform and can colour a banner icon green or red. It cannot tell whether a gesture is right, though, or how far through its sequence the player has got. Every caller must keep its own index, compare gestures itself and call the colour methods, which throw when an icon is missing. The ground should accept the player's next gesture, say whether it was right, colour the matching icon and move on. It should also report when the sequence is finished and let progress start again from the beginning.

Today the ground is mostly a container. The setup methods fill `_moveGestures`, and `MoveGestures` exposes the list. `displayCorrectGestureOnBanner` and `displayWrongGestureOnBanner` play "Green" or "Red" on the icon at a given index. The ground keeps no state about the player's progress. Whoever drives the race has to remember which position is next and compare the incoming gesture against `MoveGestures[index]`. It then has to pick the colour method itself. The file comment says banner index i shows `MoveGestures[i]`, and that is the only reason these two loose pieces line up.

That split is the gap. The rule that index i of the list matches icon i is a fact about the ground, but using it is left to every caller. There is also a sharp edge. The display methods index straight into `moveGestureBannerGesturePackedSpriteList`, and their doc comment says an index past the registered icons throws ArgumentOutOfRangeException. GroundManager registers one icon per gesture. For FINISH_LINE, `setupMoveGesture` adds nothing, so there are no icons. A caller that asks to colour "the next icon" at the wrong moment will crash.

What I want is for the ground to own the player's position in its sequence. It keeps a private index of the next expected gesture. One method takes a gesture, compares it with the expected one, colours that icon and returns whether it matched. A read-only property says whether the whole sequence is done. Another property exposes the current index for callers that want to show progress. A reset method puts the index back to zero.

When the gesture is wrong, I keep the player on the same gesture instead of skipping ahead. A wrong move is shown in red and the player tries that step again. A later correct attempt at the same position then turns the icon green. Skipping past a wrong gesture would need a rule about whether the ground still counts as finished, and nothing in this file suggests one. Holding the index is the least surprising choice.

Once the sequence is complete, a further submission returns false and leaves the banner alone. This also covers grounds with no gestures. `IsGestureSequenceComplete` compares the index with `_moveGestures.Count` using `>=`. An empty list is therefore complete from the start, which fits FINISH_LINE, where `setupMoveGesture` adds nothing.

For colouring, I reuse the two existing display methods rather than calling `PlayAnim` a second time. This keeps the animation names in one place. I guard the call with a small private check that the index is non-negative and below `moveGestureBannerGesturePackedSpriteList.Count`. I do not change the display methods themselves. Their current behaviour, including the documented exception, may be something callers rely on. So the safety lives only in the new path, and the old doc comment stays true. I extend that doc comment to point at the new method as the way to colour icons without risking the throw.

Take a MUD ground whose stack is [A, B, C, D]. `setupMoveGesture` gives MoveGestures = A A B, and GroundManager registers three icons. Submitting A returns true, turns icon 0 green and moves the index to 1. Submitting B at index 1 returns false, turns icon 1 red and leaves the index at 1. Submitting A then returns true, turns icon 1 green and moves to 2. Submitting B returns true, turns icon 2 green and moves to 3. Now `IsGestureSequenceComplete` is true, and any further submission returns false with no banner change. Under the present code, none of this can be asked of the ground. The caller would do all the bookkeeping.

For FINISH_LINE, `MoveGestures` is empty and no icons are registered. The sequence counts as complete immediately, and submitting anything returns false without touching the icon list. Today a careless `displayCorrectGestureOnBanner(0)` there throws.

`resetGestureProgress` only moves the index back to 0. It does not recolour icons, because the ground has no neutral animation name to play. The existing methods only use "Green" and "Red". Icons keep their last colour until a new submission at that position overwrites it. I document that so nobody expects a visual reset. The `_moveGestures` summary says a second setup call appends a second sequence. That still holds, and the index stays valid because the list only grows. The new gestures then come after the ones already performed, which matches appending.

Nothing about the network path changes. `setupMoveGesture` still appends the same stack entries to the net message, and the client still copies `netMoveGestures`. The new state is purely local and is never sent. `MoveGestures` still returns the same list, so the tests that read `ground.MoveGestures[0]` and `[1]` get what they get today. The display methods keep their signatures and behaviour. I also update the header comment so it mentions that the ground can now judge gestures against its sequence.

Tests should pin down a few things. A correct gesture advances the index and a wrong one does not. Each colour lands on the icon at the current index. The sequence reports complete exactly when the index reaches the gesture count. Submitting after completion returns false. An empty FINISH_LINE ground is complete and never throws. A ground whose icons were never registered can still be played through without an exception. After a reset, the first gesture is expected again and the completion flag goes back to false for a non-empty sequence.

@@ -5,6 +5,8 @@
  * icon per gesture in the same order. Because of that order, banner index i shows MoveGestures[i].
  * A multiplayer server also appends its chosen gestures to the outgoing net message, while a
  * client copies them from the static netMoveGestures array.
+ * The ground also tracks how far the player has got through its sequence: each submitted gesture
+ * is compared with the one expected next and its banner icon is coloured to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// </summary>
 	private List<GameController.MoveGesture> _moveGestures = new List<GameController.MoveGesture> ();
 	private List<PackedSprite> moveGestureBannerGesturePackedSpriteList = new List<PackedSprite>();
+	/// <summary>
+	/// Position in MoveGestures of the gesture the player has to perform next. It only moves
+	/// forward through submitGesture and goes back to 0 through resetGestureProgress.
+	/// </summary>
+	private int _nextGestureIndex = 0;
 	public int width = GroundManager.SPRITE_SIZE * GroundManager.TILES_PER_GROUND;
 	/// <summary>
 	/// Shared by every Ground; on a client, setupMoveGesture copies slots 0 to 3 as the gesture
@@ -29,6 +36,22 @@
 	public List<GameController.MoveGesture> MoveGestures {
 		get {
 			return _moveGestures;
+		}
+	}
+
+	public int NextGestureIndex {
+		get {
+			return _nextGestureIndex;
+		}
+	}
+
+	/// <summary>
+	/// True once every gesture in MoveGestures has been performed correctly. A ground without
+	/// gestures, such as FINISH_LINE, counts as complete from the start.
+	/// </summary>
+	public bool IsGestureSequenceComplete {
+		get {
+			return _nextGestureIndex >= _moveGestures.Count;
 		}
 	}
 
@@ -152,7 +175,34 @@
 	}
 
 	/// <summary>
-	/// An index beyond the registered icons throws ArgumentOutOfRangeException.
+	/// Compares gesture with the one expected next. A match colours its banner icon green and
+	/// moves on to the following gesture; a mismatch colours it red and keeps the player on the
+	/// same gesture. Once the sequence is complete it returns false and leaves the banner alone.
+	/// Icons that were never registered are skipped instead of throwing.
+	/// </summary>
+	public bool submitGesture(GameController.MoveGesture gesture) {
+		if (IsGestureSequenceComplete) {
+			return false;
+		}
+
+		bool correct = _moveGestures[_nextGestureIndex] == gesture;
+		if (hasBannerGestureIcon (_nextGestureIndex)) {
+			if (correct) {
+				displayCorrectGestureOnBanner (_nextGestureIndex);
+			} else {
+				displayWrongGestureOnBanner (_nextGestureIndex);
+			}
+		}
+
+		if (correct) {
+			_nextGestureIndex++;
+		}
+		return correct;
+	}
+
+	/// <summary>
+	/// An index beyond the registered icons throws ArgumentOutOfRangeException; submitGesture
+	/// colours the current icon without that risk.
 	/// </summary>
 	public void displayCorrectGestureOnBanner(int bannerGestureIndex) {
 		moveGestureBannerGesturePackedSpriteList[bannerGestureIndex].PlayAnim("Green");
@@ -160,6 +210,18 @@
 
 	public void displayWrongGestureOnBanner(int bannerGestureIndex) {
 		moveGestureBannerGesturePackedSpriteList[bannerGestureIndex].PlayAnim("Red");
+	}
+
+	/// <summary>
+	/// Makes the first gesture the expected one again. Banner icons keep their last colour until
+	/// a new submission at their position changes it.
+	/// </summary>
+	public void resetGestureProgress() {
+		_nextGestureIndex = 0;
+	}
+
+	private bool hasBannerGestureIcon(int bannerGestureIndex) {
+		return bannerGestureIndex >= 0 && bannerGestureIndex < moveGestureBannerGesturePackedSpriteList.Count;
 	}
 
 	void Start () {
